The category data access can only hand back the whole category table. Any screen that needs to find categories by name, such as a search box or a check for a similar name before adding one, has to load every row and filter it in memory. Reading categories should accept optional name text and return only the categories whose name contains it. Symbols like % or _ in the text should match literally. Calling it with no text must keep returning the full table, exactly as existing callers get today.

Today get_Product_Category takes no arguments. It runs a fixed "select * from [dbo].[tbl_PoductCategory]" text command, fills a DataTable and returns it, and the finally block closes the connection. The business layer calls it with no arguments and passes the table on. There is no way to narrow the result, so every caller that only wants matching names pays for the whole table and has to filter it itself. The gap is in this file's own job: reading categories. A small, optional name filter closes it.

I want the filter to be optional, not a second reader method with a copy of the try/using/finally block. Giving get_Product_Category a `string nameFilter = null` parameter keeps the business layer's `CDAL.get_Product_Category()` call compiling and behaving as before. The command-building and filling path stays in one place. A null or empty filter means "no filter", so an empty search box still shows everything. Whitespace is not trimmed. If a caller passes spaces, it is searching for spaces.

The filter becomes a `where [Name] like @Name` clause with a parameter, not text concatenated into the SQL. That follows the pattern insert_Category already uses with its typed parameters. The column name is probably Name, because the insert procedure takes @Name as the category name. That still has to be checked against the table, and nothing else in this method depends on it. The select text moves into a CategorySelect constant so the filtered and unfiltered commands share one base string. The filtered command is that string with the where clause appended.

For "contains", the pattern is the filter wrapped in % on both sides. SQL Server LIKE treats %, _ and [ as wildcards, so a user searching "50%" or "T_Shirt" would otherwise match far more than they typed. A small EscapeLikePattern helper wraps each of those characters in brackets: [ becomes [[], % becomes [%] and _ becomes [_]. The bracket replacement has to run first, or it would re-escape the brackets the other two replacements introduce. A closing ] on its own is already literal in LIKE, so it needs no escaping. I use brackets rather than an ESCAPE clause so the SQL text stays simple and no escape character of my own can collide with user input.

The parameter size matters. insert_Category declares its parameters as VarChar with size 50, and its comment notes that longer values are cut to 50. If I copied that size for the filter, a long search term, or a shorter one made longer by escaping, would be silently truncated. The query would then match on a prefix the user never typed, and it could lose its trailing %. So the filter parameter's size is the length of the finished pattern, and nothing is cut. VarChar matches the type the insert uses for the name. Whether matching is case-insensitive depends on the column's collation, which is probably the default case-insensitive one. This method does not change that.

Two examples. With no argument, the present and new code both run "select * from [dbo].[tbl_PoductCategory]" with no parameters and return every row. With "Shirt", the new code runs "select * from [dbo].[tbl_PoductCategory] where [Name] like @Name" with @Name set to "%Shirt%", size 7. With "50%", @Name becomes "%50[%]%", also size 7, so only names that really contain "50%" come back. An unescaped "%50%%" would return anything containing "50".

The rest of the method does not change. cmd.Connection is still set, the connection is opened before Fill, errors are still rethrown, and finally still closes the connection. An empty result still yields a DataTable with its columns, because Fill builds the schema from the query whether or not rows match. The doc comment has to say that the method now returns either every row or only the matching ones, and that the filter text matches literally. The file header says the class reads and adds categories, so it should also mention filtering. Its note that both methods build their own command and open the connection before filling stays true.

insert_Category is left alone. Its truncation behaviour and its own @Name parameter are separate, and changing either would alter what gets stored. Callers that add a category still get exactly what they get now.

Tests should pin down four things. The no-argument call and null or empty arguments return the same rows as before. A filter returns only the names that contain it. Names with %, _ and [ are matched literally, for example "A_B" does not match "AxB". A filter longer than 50 characters returns nothing, not rows that match its first 50 characters. A test against the helper alone can check the escaping order with input such as "[%]", which must become "[[]" followed by "[%]" and "]".

@@ -1,5 +1,6 @@
 /*
- * Reads and adds product categories. Both methods build their own command on the instance's single
+ * Reads, filters by name and adds product categories. Both methods build their own command on the
+ * instance's single
  * connection and open it before filling a DataTable, which leaves closing to the finally block.
  * Any error passes to the caller.
  */
@@ -17,6 +18,8 @@
 
         string ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 
+        const string CategorySelect = "select * from [dbo].[tbl_PoductCategory]";
+
         public CategoriesDAL()
         {
             con = new SqlConnection(ConnectionString);
@@ -24,17 +27,30 @@
         }
 
         /// <summary>
-        /// Returns every row and column of the category table. With no rows, the DataTable still
-        /// gets its columns.
+        /// Returns every row and column of the category table, or only the rows whose Name contains
+        /// nameFilter when one is given. A null or empty filter returns every row. The filter text is
+        /// matched literally, so %, _ and [ carry no wildcard meaning. With no rows, the DataTable
+        /// still gets its columns.
         /// </summary>
-        public DataTable get_Product_Category()
+        public DataTable get_Product_Category(string nameFilter = null)
         {
             DataTable dtUser = new DataTable();
+            bool filtered = !string.IsNullOrEmpty(nameFilter);
+            string commandText = filtered
+                ? CategorySelect + " where [Name] like @Name"
+                : CategorySelect;
             try
             {
-                using (SqlCommand cmd = new SqlCommand("select * from [dbo].[tbl_PoductCategory]", con))
+                using (SqlCommand cmd = new SqlCommand(commandText, con))
                 {
                     cmd.CommandType = CommandType.Text;
+                    if (filtered)
+                    {
+                        // The size follows the pattern so a long filter is not cut short and then
+                        // matched against a prefix the caller never asked for.
+                        string pattern = "%" + EscapeLikePattern(nameFilter) + "%";
+                        cmd.Parameters.Add("@Name", SqlDbType.VarChar, pattern.Length).Value = pattern;
+                    }
                     cmd.Connection = con;
                     con.Open();
                     SqlDataAdapter daUser = new SqlDataAdapter(cmd);
@@ -79,5 +95,14 @@
             }
             finally { con.Close(); }
         }
+
+        /// <summary>
+        /// Wraps the LIKE wildcard characters in brackets so the text is matched as written. The
+        /// bracket itself is replaced first so the later replacements are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
